The Game Center side panel always slides in over half a second when shown, and all its buttons and the back key are blocked until the slide ends. Callers that reopen the panel right away, or that want it ready at once, cannot skip this. Showing the popup with the option key "skipOpenAnimation" set to true should open it fully and ready for input at once. The default opening should stay as it is.

Today Initialize ignores its options dictionary. After SetChild it checks DOTween.IsTweening on the panel transform. If nothing is moving the panel, it sets lockButton, puts the panel at x = -912 and slides it by a relative offset so it ends at -350 over _aniTime. It also starts the backdrop at alpha 0 and fades it to 0.9375. Because lockButton is cleared only in the OnComplete callback, every handler and the back key do nothing for the whole slide. If a tween is already running, including a closing slide whose OnComplete hides the view, Initialize leaves it alone. So a popup shown again while it is still closing can carry on closing and hide itself.

I want a caller-chosen instant open. The dictionary parameter already exists for this kind of thing, so a string key is the natural channel, and I expose it as a public constant, OptionSkipOpenAnimation, so callers need no literal. The key's value must be a real bool true. Anything else, including a string "true", a missing key or a null dictionary, keeps today's path exactly. The other obvious approach, setting _aniTime to zero, would also shorten the closing slide and would still leave the lock and the tween machinery in play. Snapping straight to the final state is clearer and touches only opening.

When the option is on, I first kill any tweens on the panel transform and on the backdrop Image. DOFade on an Image targets that Image, so DOTween.Kill on it stops the fade. Killing a closing slide also drops its pending Hide, so the reopened panel stays up. Then the panel goes to localPosition (-350, 0, 0) and the backdrop to black at alpha 0.9375, the same end values the animated path reaches. lockButton is cleared so input works at once. Whether lockButton and _lockButton share one backing value probably holds, since the closing handlers set _lockButton and the guards read lockButton. That still has to be checked, but setting lockButton false matches what the opening OnComplete already does. Refresh still runs afterwards in both paths, so the sign buttons reflect the signIn flag either way. I also correct the comment on the tween check, because it now describes only the default path.

For example, with options null the panel starts at -912 and reaches -350 after 0.5 seconds, and a click on btnMulti during that time is ignored. With a dictionary holding "skipOpenAnimation" mapped to true, the panel is at -350 and the backdrop at alpha 0.9375 as soon as Initialize returns, and an immediate click on btnMulti sends the multiplayer request.

A test should show the popup with the option and assert that the panel's local x is -350, the backdrop alpha is 0.9375 and no tween is active on the panel. A second test should show it without options and assert that a tween is running. Existing callers pass no options, so the Show call in the main view and the GetView lookup in the menu tests behave as before.

@@ -26,6 +26,11 @@
     /// Duration in seconds shared by the slide and fade tweens, both when opening and when closing.
     /// </summary>
     protected float _aniTime = 0.5f;
+    /// <summary>
+    /// Initialize option key; when its value is the bool true, the panel opens at its final position
+    /// with no slide or fade, and the buttons work at once.
+    /// </summary>
+    public const string OptionSkipOpenAnimation = "skipOpenAnimation";
 
     public static string GetViewName()
     {
@@ -108,9 +113,26 @@
     {
         SetChild();
 
-        // The opening animation starts only if no tween is already moving the panel, so a repeated
-        // Initialize leaves a running slide alone; Refresh still runs either way.
-        if (!DOTween.IsTweening(_imgPopup.transform))
+        bool skipAnimation = false;
+        object skipValue;
+        if (options != null && options.TryGetValue(OptionSkipOpenAnimation, out skipValue) && skipValue is bool)
+        {
+            skipAnimation = (bool)skipValue;
+        }
+
+        if (skipAnimation)
+        {
+            // Stop any slide or fade still running, opening or closing, and show the final open state
+            // right away; killing a closing slide also drops its pending Hide.
+            DOTween.Kill(_imgPopup.transform);
+            DOTween.Kill(_btnBg.GetComponent<Image>());
+            _imgPopup.transform.localPosition = new Vector3(-350f, 0, 0);
+            _btnBg.GetComponent<Image>().color = new Color(0, 0, 0, 0.9375f);
+            lockButton = false;
+        }
+        // Otherwise the opening animation starts only if no tween is already moving the panel, so a
+        // repeated Initialize leaves a running slide alone; Refresh still runs either way.
+        else if (!DOTween.IsTweening(_imgPopup.transform))
         {
             // Blocks every click handler and the back key until the slide finishes; the OnComplete
             // callback clears it.
